The item reaction pulse in RoomItem writes the attach root's scale in three separate spots, each having to keep z at 1 by itself. State that rule in one place so the pulse can be adjusted safely, with the animation looking exactly as it does today.

routine_item_reaction grows scale from 1 until it reaches scaleMax, shrinks it until it is no longer above 1, then snaps it back. Both loops build the same Vector3 with scale in x and y and 1.0f in z, and the last statement assigns Vector3.one, which is the same rule at scale 1 written differently. That only the 2D size changes is explained in a comment above the loops, while the code that enforces it is spread over three assignments. Someone changing how the pulse is applied has to find all of them and keep them in step.

I want one small private method that takes a scale and writes it to m_attachRoot.localScale with z fixed at 1, used by the growing loop, the shrinking loop and the final reset. The note about z belongs with that method, so the comment in the routine only needs to describe the growth and the fall. I considered folding the two loops into one shared coroutine, but they differ in direction, speed and end condition, so it would need several parameters, and nesting a coroutine could shift which frame each step lands on. Sharing only the assignment leaves every yield where it is.

Take addSpeed 2, subSpeed 3, scaleMax 1.25 and a steady deltaTime of 0.0625. Today x and y go 1.125, 1.25, 1.0625, 0.875 and then back to 1, with z at 1 throughout. The new lines give the same sequence, because the arithmetic on scale and the loop conditions stay put. The dip to 0.875 still shows for one frame, so the final reset is still needed; passing 1.0f yields (1, 1, 1), equal to Vector3.one. With scaleMax at 1 or below, neither loop runs and only the reset happens, as now.

ItemReaction keeps its signature, so RoomItemDispose goes on calling it for TapHigh, TapLow and Release as before. It starts a coroutine each time, and two overlapping pulses would still both write the scale; that is existing behaviour I leave alone. A test should pin the per-frame sequence above, z staying at 1 on every step, and an exact return to 1 after an undershoot.

@@ -214,6 +214,15 @@
 			RoomHome.MenuButton.SetEnable(RoomDef.eMenuButton.FinishMoveObj, this.isDisposeOK);
 		}
 
+		/// <summary>
+		/// Scales the attach root for the reaction pulse; z stays 1 so only the 2D size
+		/// changes.
+		/// </summary>
+		private void set_reaction_scale(float in_scale)
+		{
+			m_attachRoot.localScale = new UnityEngine.Vector3(in_scale, in_scale, 1.0f);
+		}
+
 		public void ItemReaction(RoomDef.eItemReaction in_eItemReaction)
 		{
 			StartCoroutine(this.routine_item_reaction(in_eItemReaction));
@@ -230,8 +239,7 @@
 		private System.Collections.IEnumerator routine_item_reaction(RoomDef.eItemReaction in_eItemReaction)
 		{
 			// Scale grows from 1 by addSpeed times Util.deltaTime per frame until it reaches
-			// scaleMax, then falls by subSpeed until it is 1 or less; z stays 1 so only the 2D
-			// size changes.
+			// scaleMax, then falls by subSpeed until it is 1 or less.
 			RoomDef.ItemReaction itemReaction = RoomDefinition.GetItemReaction(in_eItemReaction);
 			Framework.SeManagerBase.Play(itemReaction.seIdStr);
 
@@ -239,18 +247,18 @@
 			while (scale < itemReaction.scaleMax)
 			{
 				scale += itemReaction.addSpeed * Util.deltaTime;
-				m_attachRoot.localScale = new UnityEngine.Vector3(scale, scale, 1.0f);
+				set_reaction_scale(scale);
 				yield return null;
 			}
 			while (scale > 1.0f)
 			{
 				scale -= itemReaction.subSpeed * Util.deltaTime;
-				m_attachRoot.localScale = new UnityEngine.Vector3(scale, scale, 1.0f);
+				set_reaction_scale(scale);
 				yield return null;
 			}
 			// The shrink loop stops at the first value not above 1, which can be below 1, so the
 			// scale is snapped back exactly.
-			m_attachRoot.localScale = UnityEngine.Vector3.one;
+			set_reaction_scale(1.0f);
 		}
 	}
 }
